Several checks in the fighter tests fail without saying what went wrong. Whether the shots hurt the player and whether the guard-point-less fighter is within its ShootDistance are both tested by wrapping a comparison in Assert.True. When they fail, the report says only that false was not true, and never gives the health or the distance. Other steps dereference a looked-up object straight away: the fighter with no guard point, the thrown grenade and the Fire object. If that object is missing, the test stops with a NullReferenceException instead of a failed assertion. Every check should fail with a message that names what it found.

The weak spots all share one idiom. The test computes a fact itself and hands xUnit only the end result: a bool to Assert.True, or an object it dereferences at once. In the first test, after a hundred steps near the camp, it checks that the shots landed with Assert.True(Player.Health < 100f). If the fighter never fires, the failure shows no health value. The pursuit test has the same problem with Assert.True(Vector3.Distance(...) <= free.ShootDistance). The message cannot tell you whether the fighter stopped just short or never moved.

The dereferences are worse, because they do not fail as assertions at all. The pursuit test picks its fighter with _allAI.Find(ai => ai.pos == null) and then reads free.target. If no active fighter is left without a guard point, the first Assert.Same throws a NullReferenceException, and the report points at the test rather than at the missing fighter. The grenade test does the same twice. It reads grenade.transform.position straight from Find("BanditGrenade(Clone)"), and it reads Find("Fire").activeSelf in one expression. Elsewhere the file already uses Assert.Null(Find(...)) to check that an object is absent, so Find probably returns a plain null when nothing matches. That null is what turns into the exception.

xUnit already has assertions that report values, and I want to use them. For the distance, Assert.InRange(distance, 0f, free.ShootDistance) is exactly the old condition. A distance is never negative, and InRange is inclusive at the top, just like <=. For the fighter lookup, Assert.Single(collection, predicate) returns the one matching element. When the count is wrong it reports that count. This is slightly stricter than Find, which took the first of any number. The comment says one fighter is left with a null pos, so the stricter form states the intent better, and tightening a test is allowed here.

The health check is the awkward one, because xUnit 2 has no strict less-than assertion. Assert.InRange with an upper bound of 100f accepts 100 itself, so using it alone would loosen the test. I pair it with Assert.NotEqual(100f, Player.Health). Together they mean exactly "below 100", and both report the value they read. I use float.NegativeInfinity as the lower bound so that no value the old check accepted is turned away. Picking 0f would quietly add a new floor on health. I also thought about Assert.True with a message string. But that still leaves the test to compute the outcome itself, and it is not how the rest of the file asserts.

For the grenade and the fire, I put Assert.NotNull on the looked-up object before anything reads from it. For the fire, I first pull the object into a local so it is looked up once. The NotNull on the grenade is not a new requirement. Near already needed a grenade to exist, and it just failed badly when there was none. The same goes for the fire.

Here is how the health check behaves. If the shots brought Player.Health to 76, the old check passed, and the new range and inequality pass too. If the fighter never shot, health stays at 100. The old check then reported only a false Assert.True. Now NotEqual fails and names 100 as both the expected and the actual value. For the pursuit test, take a fighter that stops at distance 12.4 with a ShootDistance of 10. The old line said false was not true. InRange now says 12.4 is not within the range from 0 to 10.

Some edge cases are worth checking. If the health is NaN, the old comparison is false. InRange also fails, because float comparison orders NaN below every value, including negative infinity. If two fighters lack a guard point, the old Find passed silently with the first one, and Assert.Single now fails and says two matched. Because Assert.Single and InRange both return or accept the same values as before, the assertions that follow are unchanged.

No production code and no other test needs to change. The pursuit comment about closing in to ShootDistance stays true. I add short comments only where the pairing of two assertions, or the switch from Find to Single, would otherwise look accidental.

@@ -42,7 +42,10 @@
             Assert.NotEqual(new Vector3(0f, 0f, 203f), fighter.transform.position);
             Assert.Equal(AI.States.Attack, fighter.fsm.State);
             Assert.True(fighter.GetComponentInChildren<EnemyShoot>().shooting);
-            Assert.True(Player.Health < 100f);
+            // The range and the inequality together require the health to have dropped below
+            // 100, and a failure reports the health actually read.
+            Assert.InRange(Player.Health, float.NegativeInfinity, 100f);
+            Assert.NotEqual(100f, Player.Health);
             // Only the player is hurt by the shots; the horse keeps its full 100.
             Assert.Equal(100f, Get<HorseController>("Horse").Health);
 
@@ -101,11 +104,14 @@
             AIManager.instance.posAI.RemoveAt(1);
             Place(0f, 186f);
             Step(150);
-            AI free = AIManager.instance._allAI.Find(ai => ai.pos == null);
+            // Exactly one active fighter must match; a failure reports how many did instead of
+            // failing later on a null fighter.
+            AI free = Assert.Single(AIManager.instance._allAI, ai => ai.pos == null);
             Assert.Same(Player.gameObject, free.target);
             Assert.Equal(AI.States.Attack, free.fsm.State);
             // It closes in until the player is within its ShootDistance.
-            Assert.True(Vector3.Distance(free.transform.position, Player.transform.position) <= free.ShootDistance);
+            float distance = Vector3.Distance(free.transform.position, Player.transform.position);
+            Assert.InRange(distance, 0f, free.ShootDistance);
         }
 
         [Fact]
@@ -139,13 +145,16 @@
             Place(0f, 190f);
             Step(80);
             GameObject grenade = Find("BanditGrenade(Clone)");
+            Assert.NotNull(grenade);
             // The grenade lands near the player's spot at z 190.
             Near(new Vector3(0f, 0f, 190f), grenade.transform.position);
             Assert.True(Fighter.UseGrenade);
             Step(50);
             // Within 50 more steps the grenade is gone and a burning Fire object is active.
             Assert.Null(Find("BanditGrenade(Clone)"));
-            Assert.True(Find("Fire").activeSelf);
+            GameObject fire = Find("Fire");
+            Assert.NotNull(fire);
+            Assert.True(fire.activeSelf);
             Assert.Equal(50f, Player.Health);
             Assert.Equal(0f, Player.armor);
         }
